The message handler's lists do not stay separate from the protocol object's lists. After reading or writing listening windows or senders with actions, both sides hold the very same list, so a later change on one side silently appears on the other. Allowed senders have a related fault: if converting an entry fails part way, the list being filled has already been replaced and is left empty or incomplete. Each side should own its lists, and a failed conversion should leave the previous senders in place. Return values, exceptions and transferred contents should stay as they are.

The handler moves three lists between itself and the protocol object reached through DLMS._classDLMS.ClassMessageHandler. All three go wrong in the same general way: the point at which a list changes hands is not clean. For attributes 2 and 4 it never really changes hands, because only a reference is assigned. For attribute 3 it changes hands too early, before the conversion that fills it is finished.

Take attributes 2 and 4 first. In Get, listeningWindow and listOfSendersAndActions are set directly to whatever the protocol object's properties return. In Set, the protocol object's properties are given the handler's own fields. Either way, one List instance now has two owners, and neither of them is told about it.

The consequence is easy to follow with values. Suppose Get of attribute 2 returns a list of two windows, and the caller then removes one from ListeningWindow while preparing a change it has not yet sent. Under the present lines the protocol object's list also has one window, although Set was never called. With a copy taken in Get, the handler's list has one window and the protocol object's list still has two, until a Set deliberately hands over a new one.

The opposite direction matters as well. Once Set has run for attribute 4, the protocol object holds the handler's own list. If a later read on the protocol side clears and refills its list instead of creating a new one, the handler's entries change underneath it. I do not know that it does so, and that would have to be checked in the protocol class. The handler should not depend on the answer, though, and a copy on the way out removes the question.

Attribute 3 already builds separate lists, because its entries change form on the way. Its weakness is the order of the steps. Get assigns an empty list to listOfAllowedSenders and then adds converted entries to that field one at a time. Set does the same to the protocol object's ListOfAllowedSenders. If anything throws inside either loop, the old contents are already gone and the new contents are incomplete.

For a concrete case, let the handler hold "111" and "222", and let the device answer with three entries of which the third makes OctetStringToString throw. Today the field ends up with the first two converted entries from the device, while Get returns false, as its summary says for exceptions other than HDLCException. The caller is told the read failed, yet its list has been overwritten with part of the answer. With the new order the result is still false, but the list still holds "111" and "222".

There is a second route to the same fault that does not depend on how the conversion behaves. If the protocol object's ListOfAllowedSenders is null after a successful request, the foreach throws, but only after the field has been emptied. The handler then reports failure with zero senders. When the loop runs on a local variable before the field is touched, the same exception takes the same path and the earlier senders survive.

The remedy is to finish each list before publishing it. Two small private methods, SendersToLocal and SendersToProtocol, each fill a local list and return it, so the assignment in Get or Set happens only after the last entry has been converted. A generic CopyList serves attributes 2 and 4 in both directions. That gives every hand-over the same shape: build a complete list, then assign it once.

I considered keeping the loops inline and only introducing a temporary variable. That would cure attribute 3, but the rule would then be spelled out separately in Get and Set, and the branches for 2 and 4 would still need their own copies. Another option is to clear and refill the existing lists in place, but that brings back the half-filled state and changes any list a caller has kept from an earlier read. Copying inside the public property accessors is worse still, since code that adds to ListOfAllowedSenders through its getter would then be adding to a throwaway list.

Null needs care in the copy. Today a null list for attribute 2 or 4 is simply passed across in either direction, and the List constructor that takes a collection would throw on it. CopyList therefore returns null for null, so those two attributes behave as before. For attribute 3 I keep the exception that the foreach raises on null, because turning that into an empty list would change what a caller sees.

The copies are shallow. WindowElement and UsersAndActionsElement come from elsewhere, and nothing here tells me how to clone them safely, so if they are classes, altering a field inside an entry is still visible from both lists. What becomes independent is membership and order: adding, removing, replacing or sorting entries on one side no longer affects the other. The comments should say this plainly so that nobody reads a deeper guarantee into them.

What a caller would notice is narrow. After a failed conversion in Get, ListOfAllowedSenders keeps its previous contents. After a conversion exception in Set, which still reaches the caller because there is no try block, the protocol object keeps its previous senders. Any code that reached its goal by altering the handler's list after Set and expecting the protocol object to follow would now have to call Set again. That would be reliance on an accident, and I think it is unlikely.

Several things stay put. The OBIS code and attribute ID are still copied onto the protocol object at the start of Set, the branch that sets "Service not supported" still catches every ID outside 2 to 4, and entries are still converted by the same functions in the same order. An empty list still gives an empty list on the other side. The comments that describe these hand-overs need extending, because they currently say nothing about ownership or about what survives a failure.

Tests should pin down both halves. For attributes 2 and 4, after a Get and after a Set the two lists should have equal contents but be different instances, and removing an entry from one should leave the other's count alone; a null list should still cross as null. For attribute 3, a conversion that fails on a later entry should leave the earlier list intact in each direction, with Get returning false and Set letting the exception through. A plain successful transfer of several senders should also confirm that count and order are kept.

@@ -4,7 +4,9 @@
  * object's OBIS code and attribute ID are copied onto it. Attribute 3 is the only one whose
  * entries are converted one by one. Reading applies UsefulFunction.OctetStringToString to each
  * entry and writing applies StringToOctetString, so the local list and the protocol list hold
- * different forms of the same senders.
+ * different forms of the same senders. The protocol object is used again by later calls, so
+ * attributes 2 and 4 cross over as copies: a list held here is never the list held there. Only
+ * the lists are copied, the entries in them are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         }
         /// <summary>
         /// Starts empty, and a successful Get of attribute 3 replaces it with a new list of
-        /// converted entries.
+        /// converted entries. A Get that fails, even while converting, leaves it as it was.
         /// </summary>
         private List<string> listOfAllowedSenders = new List<string>();
 
@@ -47,7 +49,8 @@
         /// <summary>
         /// Attribute 1 goes to LogicName through a separate if, and an unmatched ID returns true
         /// with nothing copied. HDLCException is rethrown, and other exceptions are logged and
-        /// return false.
+        /// return false. A local list is replaced only by a complete new one, and it never becomes
+        /// the protocol object's own list.
         /// </summary>
         override
         public bool Get()
@@ -59,21 +62,14 @@
                 if (DLMS._classDLMS.ClassMessageHandler.GetRequest())
                 {
                     if (this.AttributeID == 1) this.LogicName = DLMS._classDLMS.ClassMessageHandler.LogicalName;
-                    if (this.AttributeID == 2) this.listeningWindow = DLMS._classDLMS.ClassMessageHandler.ListeningWindow;
+                    if (this.AttributeID == 2) this.listeningWindow = CopyList(DLMS._classDLMS.ClassMessageHandler.ListeningWindow);
                     else if (this.AttributeID == 3)
                     {
-                        List<string> list = DLMS._classDLMS.ClassMessageHandler.ListOfAllowedSenders;
-                        // Builds a new list instead of converting in place, so the protocol
-                        // object's list keeps its original entries. An empty device list yields an
-                        // empty local list.
-                        this.listOfAllowedSenders = new List<string>();
-                        foreach (string item in list)
-                        {
-                            this.listOfAllowedSenders.Add(UsefulFunction.OctetStringToString(item));
-                        }
+                        // The field is assigned after the last entry is converted, so an exception
+                        // on the way leaves the previous senders in place.
+                        this.listOfAllowedSenders = SendersToLocal(DLMS._classDLMS.ClassMessageHandler.ListOfAllowedSenders);
                     }
-                    
-                    else if (this.AttributeID == 4) this.listOfSendersAndActions = DLMS._classDLMS.ClassMessageHandler.ListOfSendersAndActions;
+                    else if (this.AttributeID == 4) this.listOfSendersAndActions = CopyList(DLMS._classDLMS.ClassMessageHandler.ListOfSendersAndActions);
                  
                     return true;
                 }
@@ -96,28 +92,23 @@
 
         /// <summary>
         /// Accepts attributes 2 to 4 and rejects other IDs locally with "Service not supported".
-        /// There is no try block, so conversion or request exceptions reach the caller.
+        /// There is no try block, so conversion or request exceptions reach the caller. After a
+        /// conversion exception the protocol object still has its previous senders. It receives
+        /// lists of its own, so later changes to the local lists need another Set.
         /// </summary>
         override
         public bool Set()
         {
             DLMS._classDLMS.ClassMessageHandler.OBISCode = this.OBISCode;
             DLMS._classDLMS.ClassMessageHandler.AttributeID = this.AttributeID;
-            if (this.AttributeID == 2) DLMS._classDLMS.ClassMessageHandler.ListeningWindow = this.listeningWindow;
-            else if (this.AttributeID == 3) 
+            if (this.AttributeID == 2) DLMS._classDLMS.ClassMessageHandler.ListeningWindow = CopyList(this.listeningWindow);
+            else if (this.AttributeID == 3)
             {
-                List<string> list=this.listOfAllowedSenders;
-                // The protocol list is replaced before filling, so senders from an earlier Set are
-                // dropped and it ends up with exactly the converted local entries, in the same
-                // order.
-                DLMS._classDLMS.ClassMessageHandler.ListOfAllowedSenders = new List<string>();
-                foreach (string item in list)
-                {
-                    DLMS._classDLMS.ClassMessageHandler.ListOfAllowedSenders.Add(UsefulFunction.StringToOctetString(item));
-                }
+                // The protocol list is replaced as a whole once every entry is converted, so
+                // senders from an earlier Set are dropped only when the new list is complete.
+                DLMS._classDLMS.ClassMessageHandler.ListOfAllowedSenders = SendersToProtocol(this.listOfAllowedSenders);
             }
-            
-            else if (this.AttributeID == 4) DLMS._classDLMS.ClassMessageHandler.ListOfSendersAndActions = this.listOfSendersAndActions;
+            else if (this.AttributeID == 4) DLMS._classDLMS.ClassMessageHandler.ListOfSendersAndActions = CopyList(this.listOfSendersAndActions);
             else
             {
                 ClassDLMS._errMessage = "Service not supported";
@@ -134,5 +125,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null) return null;
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Converts the protocol form of the allowed senders to the local form. The given list
+        /// keeps its original entries, and an empty list yields an empty list.
+        /// </summary>
+        private static List<string> SendersToLocal(List<string> octetStrings)
+        {
+            List<string> senders = new List<string>();
+            foreach (string item in octetStrings)
+            {
+                senders.Add(UsefulFunction.OctetStringToString(item));
+            }
+            return senders;
+        }
+
+        /// <summary>
+        /// Converts the local form of the allowed senders to the protocol form, in the same order.
+        /// </summary>
+        private static List<string> SendersToProtocol(List<string> senders)
+        {
+            List<string> octetStrings = new List<string>();
+            foreach (string item in senders)
+            {
+                octetStrings.Add(UsefulFunction.StringToOctetString(item));
+            }
+            return octetStrings;
+        }
     }
 }
